The example program hard-codes two things a user may need to change: the connection string of the central database it writes the distributor row into, and the name of the text file it exercises the file routines with. Running it against another server or test database, or in a folder where that file name is taken, means editing and recompiling. The program should optionally take both from the command line, keep today's values when nothing is given, and print a short usage line on request.

Today `Main` takes no arguments. The MServer section builds its `MerkezData` from a literal connection string pointing at `DRAVIDOR_TEST` on the local server. The DosyaIslemleri section uses the literal `"ornek.txt"` twice: once in the constructor and once in the `ReadFile` call. Nothing can be changed at run time. So the only way to aim the example at another machine or database is to change the source.

I want two optional positional arguments. The first is the central connection string and the second is the file name. An argument that is missing or blank falls back to the current value, so running with no arguments behaves exactly as it does now. I keep both defaults in two constants next to `Main`, because the usage text prints them and the fallback uses them, and I don't want the literal written twice. A small helper `Arguman(args, i, varsayilan)` returns `args[i]` when it exists and is not only whitespace, and otherwise returns the default. Writing that check inline twice would be noisier. A first argument of `/?` or `-?` prints the usage and the defaults, then returns before touching any database.

I considered named switches like `-merkez=...`. Connection strings contain `=` and `;`, so parsing them is fiddly for little gain. For an example, positional arguments with quoting left to the shell are enough. I also considered reading the values from the settings file that `DB` uses. But that file belongs to the library's own connection, and the example should not rely on its layout.

The file name has to be used in both places in the DosyaIslemleri section. If the `ReadFile` call kept `"ornek.txt"`, it would read a different file from the one `WriteFile` just filled. The comment above the MServer section names `DRAVIDOR_TEST` as if it were fixed. It needs to say that this is only the default now. One caveat remains. `new MServer().ConnString(id)` probably looks the row up through its own configured connection, not through the string passed here. A user who overrides the first argument therefore probably has to point both at the same database. The override only decides where the example inserts the row. The `DB` section still uses its settings file, and I leave it alone.

Some examples. With no arguments, `merkezBaglanti` is `"Data Source=.;Initial Catalog=DRAVIDOR_TEST;Integrated Security=True"` and `dosyaAdi` is `"ornek.txt"`, the same as today, and the output is unchanged. With arguments `"Data Source=srv;Initial Catalog=TEST2;Integrated Security=True"` and `"deneme.txt"`, the row goes into TEST2 and the file routines write and read `deneme.txt`. With arguments `""` and `"deneme.txt"`, the blank first argument falls back to the default connection and the file is `deneme.txt`. With `/?`, the program prints two lines and exits without opening any connection.

A test should check that empty `args` yields both defaults, that whitespace-only arguments also yield the defaults, that a single argument overrides only the connection, and that `/?` returns before any database call.

@@ -8,8 +8,28 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    const string VarsayilanMerkez = "Data Source=.;Initial Catalog=DRAVIDOR_TEST;Integrated Security=True";
+    const string VarsayilanDosya = "ornek.txt";
+
+    /// <summary>
+    /// Returns args[i] when it is given and not blank, otherwise varsayilan.
+    /// </summary>
+    static string Arguman(string[] args, int i, string varsayilan)
     {
+        return args.Length > i && args[i].Trim().Length > 0 ? args[i] : varsayilan;
+    }
+
+    static void Main(string[] args)
+    {
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?"))
+        {
+            Console.WriteLine("Usage: Program [central connection string] [file name]");
+            Console.WriteLine("Defaults: " + VarsayilanMerkez + " and " + VarsayilanDosya);
+            return;
+        }
+        string merkezBaglanti = Arguman(args, 0, VarsayilanMerkez);
+        string dosyaAdi = Arguman(args, 1, VarsayilanDosya);
+
         Console.WriteLine("ConnectionInfo: " + MServer.ConnectionInfo());
         Console.WriteLine("IsConnectGoogle: " + MServer.IsConnectGoogle());
 
@@ -26,9 +46,10 @@
         var bulunan = db.StoredProcedureCalistirDT("UrunBul", new[] { db.CreateParameter("@Adet", SqlDbType.Int, 4) });
         Console.WriteLine("UrunBul(4): " + bulunan.Rows[0]["Ad"]);
 
-        // MServer: a distributor's row in DRAVIDOR_TEST, its connection string, its database
+        // MServer: a distributor's row in the central database (DRAVIDOR_TEST unless given as the first argument),
+        // its connection string, its database
         var id = Guid.NewGuid();
-        var merkez = new MerkezData("Data Source=.;Initial Catalog=DRAVIDOR_TEST;Integrated Security=True");
+        var merkez = new MerkezData(merkezBaglanti);
         merkez.ExecuteNonQuery("INSERT INTO DagiticiVSDatasource VALUES (@d_ID, '.', 'BAYI_ORNEK', 'bayi', 'bayi.sifre')",
             new[] { merkez.CreateParameter("@d_ID", SqlDbType.UniqueIdentifier, id) }, true);
         string baglanti = new MServer().ConnString(id);
@@ -36,10 +57,10 @@
         Console.WriteLine("Bayi MyScalar: " + new MerkezData(baglanti).MyScalar("SELECT 'merhaba'"));
 
         // DosyaIslemleri: DosyaSil leaves an empty file, which WriteFile then fills
-        var dosya = new DosyaIslemleri("ornek.txt");
+        var dosya = new DosyaIslemleri(dosyaAdi);
         dosya.DosyaSil();
         dosya.WriteFile(new ArrayList { "birinci", "ikinci" });
-        Console.WriteLine("ReadFile: " + string.Join(", ", dosya.ReadFile("ornek.txt").ToArray()));
+        Console.WriteLine("ReadFile: " + string.Join(", ", dosya.ReadFile(dosyaAdi).ToArray()));
         Console.WriteLine("ReadFirstLine: " + dosya.ReadFirstLine());
 
         Console.WriteLine("GetParity(Çift): " + db.GetParity("Çift") + ", GetStopBits(2): " + db.GetStopBits("2"));
